The connector always runs against whatever environment is stored in its saved configuration. To point one run at the test or demo backend, someone has to change that stored setting and then remember to change it back, which is easy to get wrong on a shared machine. The setting also chooses which telemetry connection is used. Starting the connector with an environment given on the command line should override the stored choice for that run only, and leave the saved configuration untouched. A missing or unknown value should be logged and ignored.

Today `Main` takes no parameters, so any command line arguments never reach the program. The only place the environment is decided is inside `CreateHostBuilder`. There the loaded configuration's `Environment` feeds a switch that picks `TestEnvironmentConfiguration`, `DemoEnvironmentConfiguration`, or falls back to `ProdEnvironmentConfiguration`. That single value then decides the endpoints and also the Application Insights connection string, because `environmentConfiguration.AppInsightsConnectionString` is read in the telemetry registration just below. To try a build against the demo backend, the only lever is the stored configuration, which is persistent and shared by every later start.

I want a per-run override that sits in front of the stored value without writing to it. The change splits into three parts: reading the value from the command line, passing it into host construction, and letting it win over `config.Environment` in the switch.

For passing it in, `CreateHostBuilder` gets an optional `DravoroEnvironment?` parameter that defaults to null. The tests build the host with `Program.CreateHostBuilder()` and no arguments, in the connector factory tests, the Pohoda tests, and the service stand-in. An optional parameter keeps all of those compiling and behaving exactly as now, because null means "use the stored environment". Inside the lambda the switch now runs on `environmentOverride ?? config.Environment`. That expression is well-typed whether `config.Environment` is a plain enum or a nullable one. The existing comment about falling back to production stays true, because the switch arms are unchanged.

I considered `Host.CreateDefaultBuilder(args)` and reading the environment through the host's own configuration. The environment is not read from host configuration, though. It comes from `ConfigurationRepository.LoadConfiguration()` inside `ConfigureServices`. Feeding raw args into the default builder would also let them reach the generic host's settings, such as its own environment name and content root, with no benefit here. An explicit typed parameter is narrower and is easier to test.

Parsing lives in a small internal method, `ParseEnvironmentOverride`, so a test can call it directly without starting Windows Forms. It accepts both `--environment Test` and `--environment=Test`. The switch name is matched case-insensitively, and so is the value. The value goes through `Enum.TryParse` with ignore-case, and the result must also pass `Enum.IsDefined`. I reject purely numeric values up front, because `Enum.TryParse` would otherwise accept "1", or even "42" as an undefined value. An undefined value would quietly land in the production arm, which is the opposite of what someone typing a test override expects.

Invalid input should not stop the connector from starting, because it is a tray-style process with a hidden form. A missing or unknown value is written to the Serilog file as a warning, and parsing returns null, so the run behaves as it does today. When an override is accepted, `Main` logs it as information right after the version line. The log file then shows why this run talks to a different backend than its saved configuration names. The method uses the static `Log`, which `Main` configures before calling it. In tests the static logger is the silent default, so warnings there do nothing.

Parsing happens after the mutex check. A second instance still returns immediately, so starting the connector with an override while another instance already runs has no effect. This is deliberate: two connectors exporting against different backends from one machine is not something this change should open up. The mutex name stays as it is.

Only the first occurrence of the switch counts, and the method returns as soon as it finds one, valid or not. `--environment demo --environment test` therefore gives Demo. If the switch is the last argument and has no value, that is a warning and null. Other arguments are skipped, so unrelated flags passed by a shortcut do not matter. A null `args` array is treated as no arguments, which keeps the method safe if someone calls it from a test with null.

Take one example with the stored environment set to Test. Started with no arguments, today's code and the new code both resolve `TestEnvironmentConfiguration`. Started with `--environment demo`, today's code ignores the argument and still resolves `TestEnvironmentConfiguration` with the test telemetry connection string. The new code parses `Demo`, logs that it overrides the stored configuration, and resolves `DemoEnvironmentConfiguration` along with its connection string. The stored configuration file is not touched, so the next plain start is back on Test.

Second example: `--environment=2` or `--environment=staging`. The numeric value is rejected before `Enum.TryParse`. "staging" fails to parse, unless the enum happens to have such a member, which I do not assume. Either way the run logs "Command line environment '…' is not a known environment and is ignored." and uses the stored value, the same as today.

Apart from the parsing and the two signatures, the file header comment needs updating. It currently says the stored environment chooses the endpoints and telemetry connection string, and that is no longer the whole truth. The comment at the switch should also say that the override wins and is not saved. The telemetry initializer still receives `config.ApiConfiguration.ClientId` from the stored configuration, since the override only concerns the environment. The repository registration is unchanged, so dialogs that read or save configuration through `IConfigurationRepository` still see the stored environment rather than the override. That is intended: saving settings during an overridden run must not persist the override.

Tests should pin down the parser and the selection. The parser should return Demo for `["--environment", "Demo"]`, `["--ENVIRONMENT=demo"]` and `["x", "--environment", "demo"]`. It should return null for an empty array, for null, for `["--environment"]`, for `["--environment=1"]` and for an unknown name. It should take the first occurrence when the switch is repeated. For selection, `Program.CreateHostBuilder(DravoroEnvironment.Demo).Build().Services.GetRequiredService<IEnvironmentConfiguration>()` should be a `DemoEnvironmentConfiguration` whatever the stored configuration holds. Calling it with no argument should still follow the stored value.

@@ -3,7 +3,9 @@
  * and Serilog is set up to write a daily rolling file in the temp folder. A generic host then
  * builds the service provider, which is exposed statically before the hidden form's message loop
  * starts. Service registration loads the stored configuration first, because the environment it
- * names chooses the endpoints and the telemetry connection string.
+ * names chooses the endpoints and the telemetry connection string. An environment passed on the
+ * command line ("--environment Test" or "--environment=Test") overrides the stored one for that
+ * run only; the stored configuration is not changed.
  */
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,8 +27,13 @@
 	/// </summary>
 	public static IServiceProvider ServiceProvider { get; private set; }
 
+	/// <summary>
+	/// Command line switch that overrides the stored environment for a single run.
+	/// </summary>
+	private const string EnvironmentArgument = "--environment";
+
 	[STAThread]
-	static void Main()
+	static void Main(string[] args)
 	{
 		mutex = new Mutex(true, "DravoroConnectorMutex", out bool isNewMutex);
 		// isNewMutex is false when another process already created a mutex with this name; this
@@ -53,14 +60,25 @@
 
 		ApplicationConfiguration.Initialize();
 
-		var host = CreateHostBuilder();
+		var environmentOverride = ParseEnvironmentOverride(args);
+		if (environmentOverride.HasValue)
+		{
+			Log.Information($"Environment {environmentOverride.Value} requested on the command line overrides the stored configuration.");
+		}
+
+		var host = CreateHostBuilder(environmentOverride);
 		// The host is built but not started here; only its service provider is kept.
 		ServiceProvider = host.Build().Services;
 
 		Application.Run(new HiddenForm());
 	}
 
-	internal static IHostBuilder CreateHostBuilder()
+	/// <summary>
+	/// Builds the host. When environmentOverride is given, it chooses the endpoints and the
+	/// telemetry connection string instead of the environment stored in the configuration; the
+	/// stored configuration itself is left unchanged.
+	/// </summary>
+	internal static IHostBuilder CreateHostBuilder(DravoroEnvironment? environmentOverride = null)
 	{
 		return Host.CreateDefaultBuilder()
 				.ConfigureServices((hostContext, services) =>
@@ -74,8 +92,11 @@
 
 					services.AddSingleton<IConfigurationRepository>(repository);
 
+					// A command line override wins over the stored environment; it is not saved.
+					var environment = environmentOverride ?? config.Environment;
+
 					// Any value other than Test or Demo falls back to production.
-					IEnvironmentConfiguration environmentConfiguration = config.Environment switch
+					IEnvironmentConfiguration environmentConfiguration = environment switch
 					{
 						DravoroEnvironment.Test => new TestEnvironmentConfiguration(),
 						DravoroEnvironment.Demo => new DemoEnvironmentConfiguration(),
@@ -112,4 +133,56 @@
 					option.AddSerilog(dispose: true);
 				});
 	}
+
+	/// <summary>
+	/// Reads an environment override from the command line. Both "--environment Test" and
+	/// "--environment=Test" are accepted, matched without regard to case, and only the first
+	/// occurrence counts. Returns null when no override is given or the value does not name a
+	/// known environment, so the stored configuration decides as before.
+	/// </summary>
+	internal static DravoroEnvironment? ParseEnvironmentOverride(string[] args)
+	{
+		if (args == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < args.Length; i++)
+		{
+			var arg = args[i];
+			string value;
+
+			if (string.Equals(arg, EnvironmentArgument, StringComparison.OrdinalIgnoreCase))
+			{
+				if (i + 1 >= args.Length)
+				{
+					Log.Warning($"Command line argument {EnvironmentArgument} has no value and is ignored.");
+					return null;
+				}
+
+				value = args[i + 1];
+			}
+			else if (arg != null && arg.StartsWith(EnvironmentArgument + "=", StringComparison.OrdinalIgnoreCase))
+			{
+				value = arg.Substring(EnvironmentArgument.Length + 1);
+			}
+			else
+			{
+				continue;
+			}
+
+			// Numbers are rejected so that only environment names select an environment.
+			if (!int.TryParse(value, out _)
+				&& Enum.TryParse(value, true, out DravoroEnvironment environment)
+				&& Enum.IsDefined(typeof(DravoroEnvironment), environment))
+			{
+				return environment;
+			}
+
+			Log.Warning($"Command line environment '{value}' is not a known environment and is ignored.");
+			return null;
+		}
+
+		return null;
+	}
 }
